Correcting only the Kind of a date on a production command header is silently lost: DataComando, DataRegistrazione and DataOrdineProduzione keep the old Kind when the ticks match. Such an assignment should be stored and notified like any other change, so later time zone conversions give the right moment.

The three date setters guard themselves with a plain `!=` between the stored DateTime and the incoming one. That operator compares ticks only, so two values with the same clock reading but a different Kind count as equal. The comment in DataComando even records the result: the field is not updated and the stored Kind stays as it was. The guard exists to silence repeated assignments, but here it throws away a real difference. Kind decides how ToUniversalTime and ToLocalTime read the value, and probably also how it is written when a row is serialized.

The clearest case is a caller trying to repair a row. Say DataComando holds 10 March 2024 08:00 with Kind Unspecified, and someone assigns DateTime.SpecifyKind of that same value with Utc. Today `mDataComando != value` is false, so the assignment does nothing and a later ToUniversalTime still treats 08:00 as local time. With the new comparison the ticks match but Unspecified differs from Utc, so the changing notification fires, the Utc value is stored, and the changed notification follows. Assigning 08:00 Utc a second time finds both parts equal and stays silent.

I considered comparing the results of ToUniversalTime, but that would treat a local and a UTC value for the same moment as equal and would tie the outcome to the machine's time zone. Dropping the guard would bring back notifications for identical values. Checking ticks and Kind keeps the guard's purpose, and since all three dates need the same rule I want it in one small private method instead of a doubled condition in each setter. The DataComando comment has to change too, because it describes the old behaviour.

Callers will notice one thing: an assignment that changes only the Kind now raises both notifications. Lists of these rows are also filled from database reads; a fresh date field is DateTime.MinValue with Kind Unspecified, and database dates are probably Unspecified as well, so I expect loading to behave as before. A test should pin down, for each of the three properties, that a change of Kind alone is stored and raises each notification once, that repeating the same value and Kind raises none, and that different ticks still notify.

@@ -65,6 +65,17 @@
 		#endregion
 
 
+		#region Helpers
+		/// <summary>
+		/// Tells whether two dates differ in ticks or in Kind. DateTime equality alone ignores
+		/// Kind, so the date setters use this check to avoid dropping a change of Kind.
+		/// </summary>
+		private static Boolean DataDiversa(DateTime attuale, DateTime nuova) {
+			return attuale != nuova || attuale.Kind != nuova.Kind;
+		}
+		#endregion
+
+
 		#region Properties
 		/// <summary>
 		/// The short contract name C1 is what gets serialized, so renaming the property leaves
@@ -127,10 +138,9 @@
 		public DateTime DataComando {
 			get { return mDataComando; }
 			set {
-				// DateTime equality compares ticks only. Assigning the same instant with a
-				// different Kind therefore neither updates the field nor notifies, and the stored
-				// Kind stays as it was.
-				if (mDataComando != value) {
+				// Assigning the same ticks with a different Kind counts as a change: the new Kind
+				// is stored and both notifications are raised.
+				if (DataDiversa(mDataComando, value)) {
 					RaiseNotifyPropertyChanging("DataComando");
 					mDataComando = value;
 					RaiseNotifyPropertyChanged("DataComando");
@@ -142,7 +152,7 @@
 		public DateTime DataRegistrazione {
 			get { return mDataRegistrazione; }
 			set {
-				if (mDataRegistrazione != value) {
+				if (DataDiversa(mDataRegistrazione, value)) {
 					RaiseNotifyPropertyChanging("DataRegistrazione");
 					mDataRegistrazione = value;
 					RaiseNotifyPropertyChanged("DataRegistrazione");
@@ -209,7 +219,7 @@
 		public DateTime DataOrdineProduzione {
 			get { return mDataOrdineProduzione; }
 			set {
-				if (mDataOrdineProduzione != value) {
+				if (DataDiversa(mDataOrdineProduzione, value)) {
 					RaiseNotifyPropertyChanging("DataOrdineProduzione");
 					mDataOrdineProduzione = value;
 					RaiseNotifyPropertyChanged("DataOrdineProduzione");
